Several DramaFunction native lookups never bind correctly. AddIntim, AddHate, JoinSchool, IntoDungeon, Reward, RewardCount and RewardUnitArrt are looked up with a parameter type of "Il2CppStringArray". That is the managed wrapper's name, not the native type name, so the lookups find nothing.

The nested `__c__DisplayClass133_0` closure has no native class binding at all. Its method and field pointers are declared but never assigned, so they stay zero.

Make all of these resolve against the native class so the reward, relation, school and dungeon calls and the MoveTownsSite closure actually work.

The static constructor binds DramaFunction and then resolves each method by name, return type name and parameter type names. For most entries those names are native runtime names: "System.Void", "System.String", "System.Single", "DramaFunctionData", "MapBuildTown". The seven string-array methods break that pattern. They pass "Il2CppStringArray" as the parameter type.

Il2CppStringArray is the managed wrapper the interop layer uses to hand a native string array across the boundary. The native method signature records its parameter as "System.String[]". Matching by parameter type names therefore compares "System.String[]" against "Il2CppStringArray" and fails. Each of those seven pointers probably ends up unusable, and every wrapper built on them (Reward, AddIntim and the rest) fails as soon as it is called.

Take AddIntim as an example. Today the lookup asks for name "AddIntim", returning "System.Void", with one parameter "Il2CppStringArray", and no native method has that signature. With the fix it asks for one parameter "System.String[]", which is exactly the native signature. The other six lookups differ only by name, so they get the same correction. The comment above them describes the parameter as a single Il2CppStringArray, so it needs rewording to separate the managed wrapper from the native type name used in the lookup.

The second problem is inside `__c__DisplayClass133_0`. Four method info pointers and two field info pointers are declared static readonly. The class has no static constructor, and no class pointer is ever stored for it. The comment on those fields correctly says they can only be assigned in a static initializer or the class's own static constructor. Since neither exists, they are all IntPtr.Zero forever. Anything that reads `values` or `<>4__this`, or invokes one of the MoveTownsSite lambda bodies through these pointers, works with zero pointers.

The fix follows the same shape as the outer class. A static constructor for the nested class first stores its class pointer, then initialises the class, then resolves fields and methods against it. The nested class is found with IL2CPP.GetIl2CppNestedType inside DramaFunction's class pointer under its native name "<>c__DisplayClass133_0". The fields come from IL2CPP.GetIl2CppField by their native names "<>4__this" and "values". The methods are resolved like the outer ones, with signatures matching the field names' suffixes:

- ".ctor" returning "System.Void"
- "<MoveTownsSite>b__0" returning "System.Boolean" and taking "MapBuildTown"
- "<MoveTownsSite>b__1" returning "System.Single" and taking "MapBuildTown"
- "<MoveTownsSite>b__2" returning "System.Void"

I prefer this to resolving the nested members lazily at first use. The fields are static readonly, and the existing comment already says they can be assigned only in a static initializer or the static constructor. Keeping the outer class's order (class pointer first, then lookups) also keeps both halves of the file consistent. The nested lookup reads DramaFunction's class pointer. In this interop layer that store probably triggers DramaFunction's static constructor when first touched, but that ordering is worth confirming.

I am not adding an IntPtr constructor to the nested class. The partial declaration may already provide one in another part, and a duplicate would not compile. Existing callers keep working: `new DramaFunction(ptr)` and the tests' `Native.New<DramaFunction>()` rely only on the outer class binding, whose order and other lookups stay as they are. The file header comment also needs to mention the nested closure binding, since it currently lists only the outer class's methods.

A test should pin down two things. First, each of the seven string-array pointers is non-zero after DramaFunction is initialised. Second, after touching `__c__DisplayClass133_0`, its class pointer and all six member pointers are non-zero. A call to Reward with an empty string array should reach the native method instead of failing on a zero method pointer.

@@ -1,7 +1,9 @@
 /*
  * Binds the native DramaFunction class and caches native method info pointers for its getters,
  * option handler, relation, school, dungeon and reward methods, and two lambda bodies. The class
- * pointer is stored first because every GetIl2CppMethod call searches within it.
+ * pointer is stored first because every GetIl2CppMethod call searches within it. The nested
+ * __c__DisplayClass133_0 closure is bound the same way, inside the DramaFunction class pointer,
+ * together with its fields and MoveTownsSite lambda bodies.
  */
 using System;
 using UnhollowerBaseLib;
@@ -21,15 +23,16 @@
 		NativeMethodInfoPtr_get_data_Private_get_DramaFunctionData_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "get_data", "DramaFunctionData");
 		// OptionsFunction is matched by two parameters, System.String then DramaFunctionData.
 		NativeMethodInfoPtr_OptionsFunction_Public_Void_String_DramaFunctionData_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "OptionsFunction", "System.Void", "System.String", "DramaFunctionData");
-		// These methods each take a single Il2CppStringArray and return System.Void, so their
-		// lookups differ only by name.
-		NativeMethodInfoPtr_AddIntim_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "AddIntim", "System.Void", "Il2CppStringArray");
-		NativeMethodInfoPtr_AddHate_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "AddHate", "System.Void", "Il2CppStringArray");
-		NativeMethodInfoPtr_JoinSchool_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "JoinSchool", "System.Void", "Il2CppStringArray");
-		NativeMethodInfoPtr_IntoDungeon_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "IntoDungeon", "System.Void", "Il2CppStringArray");
-		NativeMethodInfoPtr_Reward_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "Reward", "System.Void", "Il2CppStringArray");
-		NativeMethodInfoPtr_RewardCount_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "RewardCount", "System.Void", "Il2CppStringArray");
-		NativeMethodInfoPtr_RewardUnitArrt_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "RewardUnitArrt", "System.Void", "Il2CppStringArray");
+		// These methods each take a single string array and return System.Void, so their lookups
+		// differ only by name. Il2CppStringArray is only the managed wrapper; the native parameter
+		// type name that the lookup must match is System.String[].
+		NativeMethodInfoPtr_AddIntim_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "AddIntim", "System.Void", "System.String[]");
+		NativeMethodInfoPtr_AddHate_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "AddHate", "System.Void", "System.String[]");
+		NativeMethodInfoPtr_JoinSchool_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "JoinSchool", "System.Void", "System.String[]");
+		NativeMethodInfoPtr_IntoDungeon_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "IntoDungeon", "System.Void", "System.String[]");
+		NativeMethodInfoPtr_Reward_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "Reward", "System.Void", "System.String[]");
+		NativeMethodInfoPtr_RewardCount_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "RewardCount", "System.Void", "System.String[]");
+		NativeMethodInfoPtr_RewardUnitArrt_Public_Void_ArrayOf_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "RewardUnitArrt", "System.Void", "System.String[]");
 		// Names with angle brackets and numbers are passed exactly as they stand; this one has no
 		// parameters and returns System.Void.
 		NativeMethodInfoPtr__ItemSelectElement_b__120_0_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, false, "<ItemSelectElement>b__120_0", "System.Void");
@@ -49,7 +52,7 @@
 	{
 		/// <summary>
 		/// Static readonly, so these pointers can be assigned only in a static initializer or this
-		/// class's static constructor.
+		/// class's static constructor, which assigns them after storing the nested class pointer.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -65,5 +68,19 @@
 		private static readonly IntPtr NativeFieldInfoPtr___4__this;
 
 		private static readonly IntPtr NativeFieldInfoPtr_values;
+
+		static __c__DisplayClass133_0()
+		{
+			// The nested class is searched for inside the outer class, and every later lookup
+			// searches within the nested class pointer, so it is stored first.
+			Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DramaFunction>.NativeClassPtr, "<>c__DisplayClass133_0");
+			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr);
+			NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr, "<>4__this");
+			NativeFieldInfoPtr_values = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr, "values");
+			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr, false, ".ctor", "System.Void");
+			NativeMethodInfoPtr__MoveTownsSite_b__0_Internal_Boolean_MapBuildTown_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr, false, "<MoveTownsSite>b__0", "System.Boolean", "MapBuildTown");
+			NativeMethodInfoPtr__MoveTownsSite_b__1_Internal_Single_MapBuildTown_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr, false, "<MoveTownsSite>b__1", "System.Single", "MapBuildTown");
+			NativeMethodInfoPtr__MoveTownsSite_b__2_Internal_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass133_0>.NativeClassPtr, false, "<MoveTownsSite>b__2", "System.Void");
+		}
 	}
 }
